The inventory badges give no clue when they are wrong. If the session never connects, the object is switched off too early, the profile is missing, updates are paused, or a badge reference is empty, the badge just sits there or a bare exception appears. Make these situations explain themselves in the console. Real setup problems should always be reported. The ordinary reasons for what the badges currently show, including which new unit hides the upgrade count, should be available on request per object, off by default, without repeating an unchanged message. Badge behaviour must stay the same.

The inventory badges have several ways of doing nothing, and today every one of them looks the same from outside. Start waits for Lanes.ClientSession.IsConnected with a bare yield, calculateNotification returns early in two places without a word, and updateAvailable flips bUpdate silently. Someone looking at a missing or stale badge has to attach a debugger to learn which of these applies. I want the component to say so itself.

The wait in Start is the first gap. If the session never connects, the loop spins one frame at a time forever, no listener is added and nothing is logged. I add a single warning once the wait reaches ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not hide it. If the connection arrives after that warning, a second line gives the actual wait, so the log does not leave the impression that the session is still missing.

There is a subtler case beside it. Unity stops a coroutine when its GameObject is deactivated, and it does not call Start a second time. If the object is switched off during the wait, Start never reaches the subscriptions, and when the object comes back OnEnable sees bInitialized false and does nothing. I record that Start has begun in bStarted, and OnEnable warns when it finds bStarted true and bInitialized false. The very first OnEnable runs before Start, so ordinary startup does not trigger it. Disabling only the component leaves the coroutine alive, which is why the message says the badges may never update rather than claiming that they will not.

I considered restarting the wait from OnEnable instead of warning. That would be a change of behaviour, with its own risk of two waits running when only the component was toggled and of the listeners being added twice. It deserves a decision of its own. The warning makes the situation known and leaves that decision open.

The second group is the badge references. calculateNotification checks notification for null, but then uses notification_value without a check, and it calls new_notification.SetActive unconditionally. An empty reference therefore surfaces as an exception from the middle of a recalculation, and an exception thrown there probably also ends the repeating loop that runNotifications starts. checkReferences names the field and the object as errors. I run it after the wait and before the first recalculation, so references that another script fills in during the wait do not cause a false alarm. It only reports and the calls themselves stay unguarded, so a broken setup fails exactly as it does now, with an explanation ahead of it.

An empty notification is different. The present code tolerates it, so it may well be deliberate on some objects, and I do not treat it as an error. It appears only in the optional output, where the message says that no upgrade badge is assigned.

The rest is ordinary state rather than a fault: no profile yet, recalculation paused, a new unit taking precedence, or a plain count. These belong behind a switch. calculateNotification is subscribed to messages and is probably also run repeatedly through runNotifications, so an unconditional log there would flood the console. I add verbose_log as a public field, false by default, which fits how the component already exposes its references and lets one object be examined at a time.

Even with the switch on, the same sentence on every pass would be noise. reportState remembers the last text and stays quiet while it is unchanged. When verbose_log is off it clears that memory, so switching it on while the game runs prints the current reason at the next recalculation instead of waiting for something to change. Comparing the finished text is simpler than tracking the count, the new flag and the skip reason separately, and it cannot miss a change in anything the message states.

The new unit case needs care. The unit loop breaks at the first unit with isNew set, so num_upgrades may be partial at that point. Logging it would mislead, so the message names the unit and says that the upgrade badge is hidden, with no number. The count is reported only when isNew is false, because then the loop has gone through every unit. For example, take three units where only the second is new. At present the loop stops there, the upgrade badge is hidden, the new badge is shown and the console stays empty. With verbose_log on, the badges are identical and the console says that this unit is new and the upgrade badge is hidden. If later none is new and the count comes to 2, the present code shows 2 silently, while the new code also prints "2 units upgradable; upgrade badge shown", once.

updateAvailable gets its own message, although calculateNotification also reports the paused state. A pause that is lifted before the next recalculation would otherwise leave no trace, and by default Unity attaches a stack trace to a log call, so logging at that point should help show who sent the event. It logs only when the value really changes, and the assignment to bUpdate stays as it is.

For the wait, take a session that connects after 12 seconds. The present code prints nothing at all. The new code warns once at about 10 seconds and then reports roughly 12 seconds when the connection comes through. A session that connects after 3 seconds prints neither line, so a normal launch stays as quiet as it is now.

A test should pin down the quiet cases as much as the loud ones: no warning on a quick connection, exactly one on a slow one, a warning when the object is deactivated and reactivated during the wait, and none on the first enable. With verbose_log on, two recalculations over the same units should give one message, and a changed count should give another. With it off, neither should print. In every case the active state of both badges and the text of notification_value should match what the present code produces.

@@ -17,6 +17,12 @@
 	private bool		bInitialized;
 	private bool		bUpdate;
 
+	// Logs why the badges look the way they do, each time the reason changes.
+	public bool			verbose_log;
+	private bool		bStarted;
+	private string		lastReport;
+	private const float	SESSION_WAIT_WARNING = 10.0f;
+
 	/// <summary>
 	/// Deactivation stops the coroutine loop; this restarts it on re-enable, but only once Start
 	/// has finished subscribing.
@@ -24,11 +30,25 @@
 	void OnEnable() {
 		if (bInitialized)
 			runNotifications();
+		else if (bStarted)
+			// Deactivating the object stops Start for good; disabling only the component does not.
+			Debug.LogWarning("InventoryNotifications: " + name + " was re-enabled before the session connected; if the object was deactivated, its badges may never update", this);
 	}
 
 	IEnumerator	Start() {
-		while (!Lanes.ClientSession.IsConnected)
+		bStarted = true;
+		float waitStart = Time.realtimeSinceStartup;
+		bool bWarned = false;
+		while (!Lanes.ClientSession.IsConnected) {
+			if (!bWarned && Time.realtimeSinceStartup - waitStart >= SESSION_WAIT_WARNING) {
+				bWarned = true;
+				Debug.LogWarning("InventoryNotifications: no session after " + SESSION_WAIT_WARNING + " seconds; badges on " + name + " will not update until it connects", this);
+			}
 			yield return null;
+		}
+		if (bWarned)
+			Debug.Log("InventoryNotifications: session connected after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " seconds", this);
+		checkReferences();
 
 		Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, calculateNotification);
 		Messenger<bool>.AddListener(MessengerEventsEnum.ABILITY_UPGRADED, bcalculateNotification);
@@ -69,10 +89,16 @@
 	}
 
 	void calculateNotification() {
-		if (PlayerProfile.Instance == null || PlayerProfile.Instance.data == null)
+		if (PlayerProfile.Instance == null || PlayerProfile.Instance.data == null) {
+			reportState(PlayerProfile.Instance == null
+				? "skipped, there is no player profile"
+				: "skipped, the player profile has no data");
 			return;
-		if (!bUpdate)
+		}
+		if (!bUpdate) {
+			reportState("skipped, updates are paused");
 			return;
+		}
 		int num_upgrades = 0;
 		bool isNew = false;
 		foreach (Unit unit in PlayerProfile.Instance.data.units) {
@@ -81,6 +107,8 @@
 
 			if (unit.isNew) {
 				isNew = true;
+				// No count in this message: it may be partial here.
+				reportState("unit " + unit.name + " is new; upgrade badge hidden");
 				// Stops at the first new unit; the upgrade badge is hidden whenever a unit is new,
 				// so the partial count is not shown.
 				break;
@@ -91,6 +119,13 @@
             notification.SetActive (num_upgrades > 0 && !isNew );
             notification_value.text = num_upgrades.ToString();
         }
+
+		if (!isNew) {
+			if (notification == null)
+				reportState(num_upgrades + " units upgradable; no upgrade badge assigned");
+			else
+				reportState(num_upgrades + " units upgradable; upgrade badge " + (num_upgrades > 0 ? "shown" : "hidden"));
+		}
 
 		new_notification.SetActive(isNew);
 	}
@@ -120,6 +155,35 @@
 	}
 
 	void updateAvailable( bool bUpdate ) {
+		// Logged here as well, since a short pause can end before the next recalculation.
+		if (verbose_log && this.bUpdate != bUpdate)
+			Debug.Log("InventoryNotifications: updates " + (bUpdate ? "resumed" : "paused") + " on " + name, this);
 		this.bUpdate = bUpdate;
 	}
+
+	/// <summary>
+	/// Names the empty references that make a recalculation throw. An empty notification is
+	/// allowed, so it is not an error here.
+	/// </summary>
+	void checkReferences() {
+		if (new_notification == null)
+			Debug.LogError("InventoryNotifications: new_notification is not assigned on " + name + "; recalculating the badges will fail", this);
+		if (notification != null && notification_value == null)
+			Debug.LogError("InventoryNotifications: notification_value is not assigned on " + name + "; recalculating the badges will fail", this);
+	}
+
+	/// <summary>
+	/// Logs the outcome of a recalculation when it differs from the last one logged. The memory is
+	/// cleared while verbose_log is off, so switching it on always prints the current outcome.
+	/// </summary>
+	void reportState(string state) {
+		if (!verbose_log) {
+			lastReport = null;
+			return;
+		}
+		if (state == lastReport)
+			return;
+		lastReport = state;
+		Debug.Log("InventoryNotifications: " + name + ": " + state, this);
+	}
 }
